Forms usually re-validate while the user types, so `IsValid` and `ValidationMessage` are often assigned the values they already hold. Today each such assignment still goes through to the Android views. A field that stays valid rewrites an already empty message and hides the message and error mark again, and a repeated message sets the same text once more. On screens with many decimal fields this is needless work on the UI thread. Repeated assignments should leave the views alone, while what the user sees and what the properties return stay exactly as they are now.

The `IsValid` setter is the part of this widget most likely to run often, because a form that validates on each change probably assigns it after every keystroke. The setter never looks at what is already on screen. It stores the flag and then always touches the views: two `Visibility` writes when the value is invalid, and a `Text` write plus two `Visibility` writes when it is valid. The `ValidationMessage` setter is just as direct and hands every string to `m_validationView`.

These writes are not plain field assignments. Each one crosses from managed code into the Java view. Android can ignore a `Visibility` that has not changed, but the crossing has been paid for by then. The `Text` write is the worse one, since `TextView` replaces its content even when the new characters equal the old ones, and that can end in an invalidate or a new layout request. In ordinary typing the state rarely changes, so most of this work has no visible effect.

The obvious guard is to return early when `value` equals `m_isValid`, but that is wrong in two ways. First, `m_isValid` starts as false before anything has been applied to the views, so it cannot tell "shown as invalid" from "never shown". Second, a message may be assigned while the field is valid, and the next `IsValid = true` has to wipe it. An early return would keep that text, and it would surface the next time the field is flagged invalid.

I therefore keep the two concerns apart. A nullable field, `m_shownIsValid`, records the state that the two views were last put into, with null meaning that none has been applied yet. The setter writes the visibilities only when that record differs from the new state. It is updated after both writes, so it never claims a state that was only half applied.

The message is handled independently of that record. When the new state is valid, I ask `m_validationView.Length()` and clear the text only if something is there. This is one call returning an integer, so no string has to be brought over from Java just to learn that it is empty. Because the check looks at the view itself, it also catches text that arrived through `ValidationMessage` while the field was already valid.

For `ValidationMessage` I compare the incoming string with `m_validationView.Text` and assign only when they differ. I considered remembering the last message in a field, but `m_validationView` is internal, so other code in the assembly could set its text directly and make such a copy stale. Reading the view costs one string conversion, which is still cheaper than replacing the text and possibly laying it out again. A null value never equals the string in the view, so it is passed on as it is today.

Take a field that is already valid with an empty message and receives `IsValid = true` again. The present lines make three view writes: the empty text, `Gone` for the message and `Gone` for the mark. The new lines make a single `Length()` call, which returns 0, and write nothing. Now take a field that already shows "Too large" and receives `IsValid = false` followed by the same message. The present lines make two visibility writes and one text write, whereas the new lines read the text once and write nothing.

Real transitions must behave as before. Going from valid to invalid still makes both views `Visible`, and going back clears the message first and then sets both to `Gone`. The assignment in the initialisation code finds null in `m_shownIsValid`, so a new widget always gets both views hidden, whatever the layout declares. If a child view was not found, the record stays null and later assignments still reach the missing view and throw, instead of silently doing nothing.

There is one assumption to check. Because `m_validationView` is internal, code elsewhere in the assembly could change its `Visibility` directly, and a repeated `IsValid` would no longer correct that. I consider such use unlikely, since `IsValid` exists for this purpose, but a search for the field should confirm it. A caller that flips `IsValid` to true and back to false on every pass also gains little, because those are genuine changes of state.

A test should pin down the sequence that a naive guard breaks: with the field valid, set `ValidationMessage` to "Too large", assign `IsValid = true` again, and expect an empty message. It should also cover a new widget that starts with its message view `Gone`, a message set before and one set after `IsValid = false`, and a changed message while the field stays invalid. A text watcher on `m_validationView` can show that repeating the same message triggers no further text change.

@@ -2,9 +2,11 @@
  * Wraps a decimal edit field together with a validation message and an error mark, all inflated
  * from one layout into this vertical LinearLayout. Almost every public property, and the
  * ValueChanged event, forwards to the inner EditTextDecimal, so consumers talk to the composite
- * while the inner field holds the state. IsValid is the only state kept here: false shows the
- * message and the mark, true clears the message and hides both. ValidationMessage can be set
- * before or after flagging the value invalid, but a later valid state wipes that text.
+ * while the inner field holds the state. Only the validation state is kept here: IsValid false
+ * shows the message and the mark, true clears the message and hides both. ValidationMessage can
+ * be set before or after flagging the value invalid, but a later valid state wipes that text.
+ * Validation may run on every keystroke, so assigning a state or message that is already shown
+ * does not write to the child views again.
  */
 using System;
 using Android.Content;
@@ -104,7 +106,8 @@
                 m_errorMark = dialogView.FindViewById<ImageView>(Resource.Id.errorMark);
 
                 // Going through the property rather than the field also hides the message and the
-                // error mark, so a fresh widget shows no error.
+                // error mark, so a fresh widget shows no error. No state has been shown yet at
+                // this point, so this first assignment always reaches both views.
                 IsValid = true;
             }
             catch (Exception ex)
@@ -145,20 +148,23 @@
             set
             {
                 m_isValid = value;
-                // Hiding uses Gone rather than Invisible, so the message and the mark take no
-                // space while the value is valid.
-                if (!m_isValid)
-                {
-                    m_validationView.Visibility = ViewStates.Visible;
-                    m_errorMark.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Because the message is cleared here, a later invalid state shows an empty
-                    // message unless ValidationMessage is set again.
+                // Because the message is cleared here, a later invalid state shows an empty
+                // message unless ValidationMessage is set again. The message can be set while the
+                // value is valid, so this check runs even if the state did not change.
+                if (m_isValid && m_validationView.Length() > 0)
+                {
                     m_validationView.Text = "";
-                    m_validationView.Visibility = ViewStates.Gone;
-                    m_errorMark.Visibility = ViewStates.Gone;
+                }
+
+                // The views are only touched when they show another state, or none yet.
+                if (m_shownIsValid != m_isValid)
+                {
+                    // Hiding uses Gone rather than Invisible, so the message and the mark take no
+                    // space while the value is valid.
+                    var visibility = m_isValid ? ViewStates.Gone : ViewStates.Visible;
+                    m_validationView.Visibility = visibility;
+                    m_errorMark.Visibility = visibility;
+                    m_shownIsValid = m_isValid;
                 }
             }
         }
@@ -192,8 +198,16 @@
         public string ValidationMessage
         {
             get { return m_validationView.Text; }
-            // Setting the text does not make it visible; it only appears while IsValid is false.
-            set { m_validationView.Text = value; }
+            set
+            {
+                // Setting the text does not make it visible; it only appears while IsValid is
+                // false. An equal text is not passed on, because the view would replace its
+                // content and might request a new layout for nothing.
+                if (m_validationView.Text != value)
+                {
+                    m_validationView.Text = value;
+                }
+            }
         }
         /// <summary>
         /// The value contained in the edit field.
@@ -256,6 +270,11 @@
         /// The view to show any validation message next to the edit field.
         /// </summary>
         internal TextView m_validationView;
+        /// <summary>
+        /// Validation state the message view and the error mark were last switched to; null until
+        /// a state has been applied to both.
+        /// </summary>
+        private bool? m_shownIsValid;
         #region Logging
         /// <summary>
         /// Logger for this class
